Attachments can only be saved from a file on disk or from a byte array the caller already holds. Content that arrives as a stream, such as a download or a clipboard payload, has to be buffered by hand or written to a temporary file first. The temporary path then becomes the stored file name. Saving directly from a stream should be possible, with the real file name kept and the saved size reported the same way as for the path-based save.

The base attachment source has one concrete save flow. SaveAttachment with a path checks File.Exists, reads the bytes with FileUtils.ReadAllBytes, sets the out size to the byte count, and passes the path as the fileName argument to the overridable byte-array overload. That overload is the only storage point that subclasses such as the hub data sources override. A caller with a Stream can either copy it into a byte array itself and do its own size bookkeeping, or write it to a temporary file and use the path overload. In the second case the temporary path is stored as the file name, because that overload forwards attachmentPath unchanged.

I want a sibling of the path overload that accepts a file name and a Stream and reports the size through an out parameter. Like the path overload, it is non-virtual and stores only through SaveAttachment(attachmentItem, fileName, data). Subclasses keep their single override point, and every data source gets stream support without extra code. I considered making it virtual so a store could stream straight to its backend. That would split the storage logic across two override points, and the path overload's summary says subclasses change storage only through the byte-array overload. I keep that rule. The stream is copied into a MemoryStream with CopyTo and turned into an array with ToArray. System.IO is already imported, so no new dependency is needed.

The stream is read from its current position to the end and is not rewound. This matches how CopyTo behaves, and the new summary states it. A stream already at its end gives an empty array, so size is 0 and an empty payload is still saved. That mirrors the missing-file case of the path overload. The method does not dispose the caller's stream, because the caller owns it. Overload resolution stays safe: the path overload takes three arguments and the new one takes four, so existing calls cannot become ambiguous, and CreateAttachmentSubDataSource in the hub data sources is unaffected. The file header currently says the path overload is the one concrete flow. Once a second one exists that sentence is wrong, so I reword it to cover both.

Here is an example with a 5-byte stream at position 0 and the name "report.pdf". Today the caller writes it to a temporary file such as C:\Temp\tmp1.tmp and calls the path overload. The byte-array overload then receives "C:\Temp\tmp1.tmp" as fileName with 5 bytes, and size is 5. With the new overload it receives "report.pdf" with the same 5 bytes, and size is 5. If the same stream had already been read to position 3, the new overload would store 2 bytes and report 2.

A test should use a subclass that records the arguments of the byte-array overload. It should assert that the file name is passed through unchanged and that the bytes match the stream contents. It should check that size equals the recorded array length, including the zero-length case, and that reading starts at the stream's current position.

@@ -1,10 +1,10 @@
 /*
  * Provides the base attachment storage for a data source. Every operation here is a virtual no-op,
  * returns null or returns an empty list, and all Is...Supported flags report false, so subclasses
- * override only what their store backs. The one concrete flow is SaveAttachment with a path: it
- * reads the file's bytes, reports their length and hands them to the overridable byte-array
- * overload. The encryption helpers share one fixed key and use each attachment's own ID as the
- * salt.
+ * override only what their store backs. The concrete flows are the SaveAttachment overloads that
+ * take a file path or a stream: each reads the bytes, reports their length and hands them to the
+ * overridable byte-array overload. The encryption helpers share one fixed key and use each
+ * attachment's own ID as the salt.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -126,6 +126,28 @@
             SaveAttachment(attachmentItem, attachmentPath, data);
         }
 
+        /// <summary>
+        /// Saves the content of a stream, read from its current position to the end, under the
+        /// given file name. Like the path overload it is non-virtual and stores only through the
+        /// byte-array overload. The stream is left open for the caller to dispose.
+        /// </summary>
+        public void SaveAttachment(AttachmentItem attachmentItem, string fileName, Stream stream, out long size)
+        {
+            byte[] data;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+
+            // A stream already at its end yields an empty payload and a size of 0, as a missing
+            // file does for the path overload.
+            size = data.Length;
+
+            SaveAttachment(attachmentItem, fileName, data);
+        }
+
         public virtual void SaveAttachment(AttachmentItem attachmentItem, string fileName, byte[] data)
         {
         }
